The shaman's dive pattern always comes in at the same 45° angle. All three dives differ only in side and speed, so once a player has read the first one there is nothing left to react to. A second animation, boss_olyt_dive22, is already loaded and given its trail, but no dive ever plays it. Runs should mix the steep dive with a shallower one at half that angle, drawn with that animation. The order should vary, and every run should contain at least one of each. Dive count, alternating sides and speed limits stay as they are.

The pattern loads two dive animations. LoadAnimation fetches boss_olyt_dive22 and boss_olyt_dive45 from the pool and gives both the same trail settings. When a dive starts, though, Phase2 entry sets aggro to Utility.Radians45 and plays diveAnim45, with no condition on either line. diveAnim22 is prepared and then has no part in the dive that follows.

For the player this means two possible approaches in total. With lastRight set the angle is 225°, otherwise it is 315°, and lastRight flips on each entry. Apart from the opening side, every run is the same picture: 45° from one side, 45° from the other, 45° from the first again. The later dives are faster, with a cap of 11 instead of 9, but speed alone doesn't ask for a different dodge.

The shape of the fix follows from what is already there. The angle and the animation have to change together, because a shallow heading under the 45 sprite would look wrong, and so would the reverse. Today they sit on two neighbouring lines that happen to agree. I want them in one small object, so that a dive picks a style and gets both at once. That is DiveStyle, with a Slope and an Animation.

For the shallow slope I use half of Utility.Radians45, which is 22.5°. The number in the animation's name makes that the probable intent, and the steep animation is already paired with 45 in the same way. Deriving it from the existing constant also avoids assuming that a ready-made one for 22.5° exists elsewhere.

The simplest selection would be a coin flip at the start of each dive. I decide against it because three independent flips can all land the same way, and with even odds that happens in one run out of four. Such a run would be either exactly what we have now or three shallow dives in a row, which is just as monotonous. A fixed order such as steep, shallow, steep avoids that, but it can be memorised after one fight.

So the whole run is planned in Enter. PlanDives draws a style for each slot and counts the shallow ones. If the count is zero, the last slot becomes shallow; if every slot is shallow, the last becomes steep. Both styles are then guaranteed, and the order still varies. The price is a slight lean towards the odd one out coming last, which I accept because that is also the most surprising place for it.

Take a run where all three draws come out steep and the first dive has lastRight set. Under the present lines the angles are 225°, 315° and 225°, all with diveAnim45. Under the new ones the third slot is swapped, so the angles are 225°, 315° and 202.5°, and the last dive plays the boss_olyt_dive22 animation. If the draws are shallow, steep, shallow with the first dive from the other side, the plan stands as drawn and gives 337.5°, 225° and 337.5°.

The draw reuses the expression that already seeds lastRight, Utility.RandomBetween(0, 2) == 0. Whether that upper bound is inclusive decides if the odds are one half or one third, and I don't want to depend on it. As I only compare with zero, either reading yields a valid style, and the check on the last slot holds whatever the odds are. The side is still drawn first. Each Enter does consume three more random values, which would matter only if something replays a fixed random sequence; that is worth a quick check.

Planning ahead ties the number of dives to the length of the plan. The end of the pattern is currently decided by currentDiveCount > 2, and a bare 2 there next to an array of three is an invitation to an index error later. I give the count one name, DIVE_COUNT, and use it both for the array and for the check. For whole numbers, greater than 2 and at least 3 are the same test, so the third dive still leads to Phase3 and the first two still restart Phase2.

Indexing needs care because currentDiveCount is raised on Phase2 entry before the style is read. The first dive therefore sees 1 and has to use slot 0, which is why the lookup subtracts one. The third sees 3 and uses slot 2, the last one. Enter sets the count back to zero and fills the plan anew, so an interrupted run leaves nothing behind for the next.

I also think about when animations get loaded. If the plan stored Animation2D references directly, a LoadAnimation call that came after Enter would leave it pointing at old objects. The plan instead holds the two long-lived DiveStyle objects, and LoadAnimation only assigns their Animation. A dive reads that field at the moment it starts, just as the present code reads diveAnim45, so the order of loading and entering matters no more than it does now.

Loading itself currently repeats the same block for each animation. Since both results now go into a style, I fetch them through one helper, LoadDiveAnimation, with the same fade of 0.09, the same spawn rate of 1/50 and the same order of loading. The shaman creates this pattern by passing only itself, and that needs nothing new: the styles and the plan are private and set up with the object.

Speed stays tied to the position in the run and not to the style: dive 1 tops out at 9 and later dives at 11. A shallow dive is more horizontal, so at equal speed it closes the sideways gap faster than a steep one, and it probably starts farther out to the side and nearer the player's height. That is the variety I am after, but the feel needs a look in a small room, where a shallow start might fall inside the view. The end of a dive still depends on the boss having left the view after 1.35 seconds, which makes no assumption about slope.

A test should pin the guarantee first: over many calls to Enter, every plan has three entries with at least one steep and one shallow. It should then drive Phase2 and check that each slope comes with its own animation, that shallow dives yield 202.5° and 337.5° while steep ones keep 225° and 315°, and that sides still alternate across a change of style. Lastly, Phase3 must follow the third dive and not the second.

@@ -12,6 +12,33 @@
 
     public class ShamanDive : BossPattern
     {
+        /// <summary>
+        /// One way of diving at the player: the slope of the approach and the animation drawn for
+        /// that slope.
+        /// </summary>
+        private sealed class DiveStyle
+        {
+            /// <summary>
+            /// Angle between the approach and the horizontal, in radians.
+            /// </summary>
+            public readonly float Slope;
+
+            /// <summary>
+            /// Assigned by LoadAnimation and read when a dive starts.
+            /// </summary>
+            public Animation2D Animation;
+
+            public DiveStyle(float slope)
+            {
+                Slope = slope;
+            }
+        }
+
+        /// <summary>
+        /// Number of dives in one run of the pattern.
+        /// </summary>
+        private const int DIVE_COUNT = 3;
+
         private readonly Shaman _boss;
         /// <summary>
         /// Set after 1.5 seconds in Phase4; UpdatePattern returns it.
@@ -20,11 +47,16 @@
 
         /// <summary>
         /// Incremented on each Phase2 entry. Dive 1 tops out at speed 9 and later dives at 11, and
-        /// dive 3 leads to Phase3 rather than another dive.
+        /// the last one (DIVE_COUNT) leads to Phase3 rather than another dive.
         /// </summary>
         private int currentDiveCount;
-        private Animation2D diveAnim22;
-        private Animation2D diveAnim45;
+        private readonly DiveStyle shallowDive = new DiveStyle(Utility.Radians45 / 2f);
+        private readonly DiveStyle steepDive = new DiveStyle(Utility.Radians45);
+        /// <summary>
+        /// Style of each dive in the current run, in order. Enter refills it, always with at least
+        /// one steep and one shallow dive.
+        /// </summary>
+        private readonly DiveStyle[] divePlan = new DiveStyle[DIVE_COUNT];
         private SoundEmitter diveSound;
         /// <summary>
         /// Flipped at the start of every dive, so consecutive dives come from opposite sides. Enter
@@ -55,27 +87,26 @@
         public override void LoadAnimation()
         {
             diveSound.Loaded(false);
-            // The same trail fade and spawn rate are applied to both pooled dive animations. They
-            // are configured once here and reused for every dive.
-            float fade = 0.09f;
-            float spawnRate = 1 / 50f;
-            diveAnim22 = Database.GetAnimationPooled("boss_olyt_dive22", false);
-            diveAnim22.AnimationEffect = AnimationEffect.Trail; //i mean, do it once and we'll recycle it forever
-            diveAnim22.TrailConfig = new TrailConfig
+            shallowDive.Animation = LoadDiveAnimation("boss_olyt_dive22");
+            steepDive.Animation = LoadDiveAnimation("boss_olyt_dive45");
+        }
+
+        /// <summary>
+        /// Fetches a pooled dive animation and sets up its trail. Every style gets the same trail
+        /// fade and spawn rate, configured once here and reused for every dive.
+        /// </summary>
+        private Animation2D LoadDiveAnimation(string name)
+        {
+            Animation2D animation = Database.GetAnimationPooled(name, false);
+            animation.AnimationEffect = AnimationEffect.Trail; //i mean, do it once and we'll recycle it forever
+            animation.TrailConfig = new TrailConfig
             {
                 ElapsedTime = 0f,
-                FadeTime = fade,
-                SpawnRate = spawnRate
+                FadeTime = 0.09f,
+                SpawnRate = 1 / 50f
             };
 
-            diveAnim45 = Database.GetAnimationPooled("boss_olyt_dive45", false);
-            diveAnim45.AnimationEffect = AnimationEffect.Trail; //i mean, do it once and we'll recycle it forever
-            diveAnim45.TrailConfig = new TrailConfig
-            {
-                ElapsedTime = 0f,
-                FadeTime = fade,
-                SpawnRate = spawnRate
-            };
+            return animation;
         }
 
         public override void CleanUp()
@@ -91,6 +122,7 @@
             IntializePhase1();
             currentDiveCount = 0;
             lastRight = Utility.RandomBetween(0, 2) == 0;
+            PlanDives();
         }
 
         public override void EnterPhase()
@@ -108,10 +140,12 @@
                     speed = 0f;
                     currentDiveCount++;
                     lastRight = !lastRight;
-                    float aggro = Utility.Radians45;
-                    PlayAnimation(diveAnim45);
-                    // The angle is 180°+45° = 225° when lastRight is set, otherwise 360°−45° =
-                    // 315°.
+                    // currentDiveCount was raised just above, so the first dive uses slot 0.
+                    DiveStyle dive = divePlan[currentDiveCount - 1];
+                    float aggro = dive.Slope;
+                    PlayAnimation(dive.Animation);
+                    // A steep dive comes in at 180°+45° = 225° when lastRight is set, otherwise at
+                    // 360°−45° = 315°. A shallow one uses 202.5° and 337.5°.
                     if (lastRight)
                     {
                         diveAngle = Utility.Radians180 + aggro;
@@ -147,6 +181,35 @@
         }
 
 
+        /// <summary>
+        /// Draws a style for each dive of the run at random. If every draw came out the same, the
+        /// last dive is switched to the other style, so a run never repeats a single approach.
+        /// </summary>
+        private void PlanDives()
+        {
+            int shallowCount = 0;
+            for (int i = 0; i < divePlan.Length; i++)
+            {
+                bool shallow = Utility.RandomBetween(0, 2) == 0;
+                divePlan[i] = shallow ? shallowDive : steepDive;
+                if (shallow)
+                {
+                    shallowCount++;
+                }
+            }
+
+            int last = divePlan.Length - 1;
+            if (shallowCount == 0)
+            {
+                divePlan[last] = shallowDive;
+            }
+            else if (shallowCount == divePlan.Length)
+            {
+                divePlan[last] = steepDive;
+            }
+        }
+
+
         public override void Exit()
         {
             _boss.ResetVelocity();
@@ -207,10 +270,10 @@
                     // at once.
                     if (!Extensions.Contains(GlobalShare.Camera.ViewPort, _boss.Position) && ElapsedPhaseTime > 1.35f)
                     {
-                        // Dives 1 and 2 restart Phase2 through ChangePhase, which repositions the
-                        // boss, while the third dive (count 3) returns Phase3, making three dives
-                        // in all.
-                        if (currentDiveCount > 2)
+                        // Every dive but the last restarts Phase2 through ChangePhase, which
+                        // repositions the boss, while the last one returns Phase3. The limit is
+                        // also the length of divePlan, which holds one style per dive.
+                        if (currentDiveCount >= DIVE_COUNT)
                         {
                             return PatternPhase.Phase3;
                         }
